The import/export tests only cover one page of the CSV export (page 2 of size 2) and a single import of each file. Nothing checks the first or last page, a page larger than the data, or that a whole exported page imports back class by class. Nobody checks that importing the same file twice matches existing classes by code instead of duplicating them, or what an export imported into its own application does. The JSON field export is only tested with fields present. These gaps should be covered so regressions in paging, code matching and empty field lists are caught.

The test class drives three services through a shared `Host`: the JSON field exporter, the CSV class import/export service and the class store. Every case except the error-path one works on freshly built `MetaClass` values from `NewMetaClass(code)`. That helper always gives the class two fields, a friendly name containing a semicolon and quotes, and `Order = 3`. The single-class CSV case already checks the awkward values: the class is exported, imported into another application and compared as serialized JSON, apart from `Id` and `ApplicationId`.

The paging test is narrow. Five classes A to E go into `_applicationId` and one class X goes into a random application. Then page 2 of size 2 is exported and the codes read back must be exactly C and D. That proves a middle page is cut correctly, but an off-by-one at the start (page 1 treated as zero-based) or at the end (a short last page dropped or padded) would pass. So would a page size that ignores the application filter when it covers everything. I want the same check run over several page shapes. An xUnit `Theory` with `InlineData` rows is the natural fit, because the arrange and assert steps stay identical and only the numbers change.

The rows I pick are (1, 2, "A,B"), (2, 2, "C,D"), (3, 2, "E") and (1, 10, "A,B,C,D,E"). The existing expectation stays as the second row, so no check is lost. Page 3 of size 2 should hold only E, because the first four classes fill pages 1 and 2. The page of 10 must list exactly the five classes of `_applicationId` and must not include X from the other application. I leave out a page beyond the end. What the exporter writes for an empty page is not pinned down anywhere here, and I do not want to invent that behaviour.

The expected codes come in as a comma-separated string and are split on ','. For "A,B" that gives the array { "A", "B" }, which compares element by element with the codes `ReadCsvFile` returns. Under the present lines only { "C", "D" } is ever compared. Under the theory, four sequences are compared, one per row.

The paging test currently casts `_host.MetaClassImportExportService` to the concrete `MetaClassImportExportService` inline to reach `ReadCsvFile`. With a second test needing the same reader, I move that cast into a small private property, `CsvService`, next to the other fields. It is the same cast, so behaviour is unchanged, and the new test does not repeat it.

That second reader is a new multi-class round trip. Classes A, B and C are saved to `_applicationId`. Page 1 of size 10 is exported to "all.csv" and the file is read to confirm it lists A, B and C. The file is then imported into a fresh application. Each original is looked up by code in the new application and compared the same way the single-class case does: the id must differ, then id and application id are copied back and the serialized forms must match. This checks that rows are not mixed up across lines of one file, which a one-row file can never show. For example, it would catch B's field list ending up on C.

The other gap is repeat imports. The existing import test shows the intended matching rule. A row whose code K already exists updates the known class in place, ignoring the file's id. A row with a new code N gets a fresh id, not the one in the file. Nothing checks that this rule holds when the same file is imported a second time. If matching were done on the file's ids, the second run would see N's file id as unknown again and create a second N. So after the current page assertion I run `ImportCsvMetaClasses` once more on the same path. Then I assert that N still has `added.Id` and that the listing is still exactly K and N. With the present lines the test stops after one import. With the new lines a duplicate would turn the listing into three codes and fail.

The single-class round trip gets the same treatment. After the first import into `otherApplicationId` and the checks on id and application id, I import "class.csv" again into that application. I assert that looking up "C" gives the same id as the first import, and that the application's listing holds exactly one code, C. I keep the first id in a local before `imported.Id` is overwritten with `metaClass.Id` for the serialized comparison. Otherwise the comparison would silently test the original id instead.

A related case is importing an export into the very application it came from. By the code-matching rule the class should be updated in place. Its id must stay `metaClass.Id`, and its serialized form must equal the original, because the file carries the same values back. The application should still list only C. I write this as its own test rather than folding it into the cross-application round trip. The expectation on the id is the opposite (equal instead of different), and mixing both in one test would blur which rule failed.

The JSON side has one gap worth closing: a class with an empty field list. `NewMetaClass` always supplies two fields, so the round trip never covers the empty case. A naive reader could confuse an empty array with empty content. `ReadJsonMetaFields` already throws "FileContentIsEmpty" for a zero-length file, and that check must not fire for a file that correctly contains an empty list. The new test saves a class with `MetaFields` set to an empty list, exports to "empty-fields.json", reads it back and asserts the result is empty. I use a separate file name so nothing clashes with the "fields.json" case, even though each test gets its own host.

I deliberately leave the error paths as they are. Their messages, "MetaClassNotFound", "FileContentIsEmpty" and "FileNotFound", are already asserted exactly. Adding guesses about how the CSV importer reacts to a missing file would assert behaviour the visible code does not establish. Nor do I change `NewMetaClass`. Its awkward friendly name is what makes every round trip also a quoting test, and the new multi-class case inherits that for free.

The class relies on `Host` giving each test instance its own folder and store. xUnit creates a new class instance per test and per theory row, so each row of the paging theory starts from an empty store and an empty folder. "page.csv" can therefore be reused across rows without leaking between them, just as the present single case uses it. The only new dependencies are xUnit's `Theory`/`InlineData` and `Assert.Empty`, plus LINQ's `Select` on an array in the multi-class test. The existing assertions already use `Select` on results, so no new import is needed.

@@ -13,6 +13,8 @@
     private readonly Host _host = new Host();
 
     private readonly Guid _applicationId = Guid.NewGuid();
+
+    private MetaClassImportExportService CsvService => (MetaClassImportExportService)_host.MetaClassImportExportService;
 
     private static MetaClass NewMetaClass(string code) => new MetaClass
     {
@@ -64,6 +66,19 @@
     }
 
     [Fact]
+    public async Task ExportJsonMetaFields_ClassWithoutFields_ReadsBackEmpty()
+    {
+        var metaClass = NewMetaClass("E");
+        metaClass.MetaFields = new List<MetaField>();
+        await _host.MetaClassService.SaveAsync(_applicationId, metaClass);
+
+        await _host.MetaFieldExportService.ExportJsonMetaFields(_applicationId, metaClass.Id, _host.Folder, "empty-fields.json");
+
+        var fields = await _host.MetaFieldExportService.ReadJsonMetaFields(Path.Combine(_host.Folder, "empty-fields.json"));
+        Assert.Empty(fields);
+    }
+
+    [Fact]
     public async Task ExportCsvMetaClass_ImportsBackWithTheSameValues()
     {
         var metaClass = NewMetaClass("C");
@@ -76,13 +91,39 @@
         var imported = await _host.MetaClassService.FindByCodeAsync(otherApplicationId, "C");
         Assert.NotEqual(metaClass.Id, imported.Id);
         Assert.Equal(otherApplicationId, imported.ApplicationId);
+        var importedId = imported.Id;
+
+        await _host.MetaClassImportExportService.ImportCsvMetaClasses(otherApplicationId, Path.Combine(_host.Folder, "class.csv"));
+        Assert.Equal(importedId, (await _host.MetaClassService.FindByCodeAsync(otherApplicationId, "C")).Id);
+        var otherPage = await _host.MetaClassService.GetAllAsync(otherApplicationId, new MetaClassQueryModel());
+        Assert.Equal(new[] { "C" }, otherPage.Content.Select(x => x.Code));
+
         imported.Id = metaClass.Id;
         imported.ApplicationId = metaClass.ApplicationId;
         Assert.Equal(JsonConvert.SerializeObject(metaClass), JsonConvert.SerializeObject(imported));
     }
 
     [Fact]
-    public async Task ExportCsvMetaClasses_WritesTheSelectedPageOnly()
+    public async Task ImportCsvMetaClasses_IntoTheSameApplication_UpdatesInPlace()
+    {
+        var metaClass = NewMetaClass("C");
+        await _host.MetaClassService.SaveAsync(_applicationId, metaClass);
+
+        await _host.MetaClassImportExportService.ExportCsvMetaClass(_applicationId, metaClass.Id, _host.Folder, "class.csv");
+        await _host.MetaClassImportExportService.ImportCsvMetaClasses(_applicationId, Path.Combine(_host.Folder, "class.csv"));
+
+        var imported = await _host.MetaClassService.FindAsync(_applicationId, metaClass.Id);
+        Assert.Equal(JsonConvert.SerializeObject(metaClass), JsonConvert.SerializeObject(imported));
+        var page = await _host.MetaClassService.GetAllAsync(_applicationId, new MetaClassQueryModel());
+        Assert.Equal(new[] { "C" }, page.Content.Select(x => x.Code));
+    }
+
+    [Theory]
+    [InlineData(1, 2, "A,B")]
+    [InlineData(2, 2, "C,D")]
+    [InlineData(3, 2, "E")]
+    [InlineData(1, 10, "A,B,C,D,E")]
+    public async Task ExportCsvMetaClasses_WritesTheSelectedPageOnly(int pageNumber, int pageSize, string expectedCodes)
     {
         foreach (var code in new[] { "A", "B", "C", "D", "E" })
         {
@@ -91,10 +132,36 @@
         await _host.MetaClassService.SaveAsync(Guid.NewGuid(), NewMetaClass("X"));
 
         await _host.MetaClassImportExportService.ExportCsvMetaClasses(_applicationId,
-            new MetaClassQueryModel { PageNumber = 2, PageSize = 2 }, _host.Folder, "page.csv");
+            new MetaClassQueryModel { PageNumber = pageNumber, PageSize = pageSize }, _host.Folder, "page.csv");
 
-        var service = (MetaClassImportExportService)_host.MetaClassImportExportService;
-        Assert.Equal(new[] { "C", "D" }, service.ReadCsvFile(Path.Combine(_host.Folder, "page.csv")).Select(x => x.Code));
+        var expected = expectedCodes.Split(',');
+        Assert.Equal(expected, CsvService.ReadCsvFile(Path.Combine(_host.Folder, "page.csv")).Select(x => x.Code));
+    }
+
+    [Fact]
+    public async Task ExportCsvMetaClasses_ImportsBackEveryClassOfThePage()
+    {
+        var originals = new[] { "A", "B", "C" }.Select(NewMetaClass).ToList();
+        foreach (var metaClass in originals)
+        {
+            await _host.MetaClassService.SaveAsync(_applicationId, metaClass);
+        }
+        var otherApplicationId = Guid.NewGuid();
+        var path = Path.Combine(_host.Folder, "all.csv");
+
+        await _host.MetaClassImportExportService.ExportCsvMetaClasses(_applicationId,
+            new MetaClassQueryModel { PageNumber = 1, PageSize = 10 }, _host.Folder, "all.csv");
+        Assert.Equal(new[] { "A", "B", "C" }, CsvService.ReadCsvFile(path).Select(x => x.Code));
+        await _host.MetaClassImportExportService.ImportCsvMetaClasses(otherApplicationId, path);
+
+        foreach (var metaClass in originals)
+        {
+            var imported = await _host.MetaClassService.FindByCodeAsync(otherApplicationId, metaClass.Code);
+            Assert.NotEqual(metaClass.Id, imported.Id);
+            imported.Id = metaClass.Id;
+            imported.ApplicationId = metaClass.ApplicationId;
+            Assert.Equal(JsonConvert.SerializeObject(metaClass), JsonConvert.SerializeObject(imported));
+        }
     }
 
     [Fact]
@@ -121,5 +188,10 @@
         Assert.Equal(7, added.Order);
         var page = await _host.MetaClassService.GetAllAsync(_applicationId, new MetaClassQueryModel());
         Assert.Equal(new[] { "K", "N" }, page.Content.Select(x => x.Code));
+
+        await _host.MetaClassImportExportService.ImportCsvMetaClasses(_applicationId, path);
+        Assert.Equal(added.Id, (await _host.MetaClassService.FindByCodeAsync(_applicationId, "N")).Id);
+        var again = await _host.MetaClassService.GetAllAsync(_applicationId, new MetaClassQueryModel());
+        Assert.Equal(new[] { "K", "N" }, again.Content.Select(x => x.Code));
     }
 }
